The Outlook vocabulary knows item types and default folders, but a connector creates items from a message class string, and nothing here connects the two. A caller who knows only that it needs a contact, or the usual item of the task folder, has to supply the string itself, and a caller holding a message class cannot learn its item type, its folder or whether a field belongs to it. Please make these translations available in one place, including custom classes derived from the standard ones, and let items be created by type or folder. Existing calls must behave as before.

There are three ways here to say what kind of thing an item is. OutlookItemType says it as a number, DefaultFolderType says it by where the item lives, and AddOutlookItem on IOutlookConnector says it as a message class string. Only one link exists between them: GetDefaultItemType turns a folder into an item type. From an item type to the string the connector wants, there is no way across, and no way back from a string either.

That gap matters because the string is what actually creates an item. Code that starts from a folder can get as far as olTaskItem, and then it has to know that a task is IPM.Task. Tasks, contacts and appointments are easy to guess, but a journal entry is IPM.Activity, a note is IPM.StickyNote and a distribution list is IPM.DistList. These are well-known Outlook names, yet neither the enum member nor the folder name suggests them, so every place that spells them out is a chance for a quiet mistake.

I want the forward table first: GetMessageClass as an extension on OutlookItemType, written as a switch in the same shape as GetDefaultItemType. It covers all eight members, and a number without a member throws ArgumentOutOfRangeException, as the existing folder switch does. I could attach the strings to the enum members as attributes instead, but that needs reflection to read and gives nothing in return. A switch is what a reader of this code already expects.

The way back is less simple, because real message classes are often derived. A custom contact form has a class such as IPM.Contact.Customer, and it is still a contact. An equality test would miss it, while a bare prefix test would accept too much: IPM.TaskRequest begins with IPM.Task but is a request sent by mail, not a task. So the rule is that the text starts with the standard class and then either ends or continues with a dot. I compare without regard to case, using an ordinal comparison so that the machine's culture plays no part.

For the reverse lookup I loop over the enum values and ask GetMessageClass for each one, rather than writing a second table. That keeps the strings in a single place, so the two directions cannot drift apart. No standard class in the table is a dotted extension of another, so at most one member can match and the order of the loop does not decide anything. Eight short comparisons per call are cheap enough.

What to return for an unknown class deserves care. olMailItem is 0, so falling back to the default enum value would silently declare every meeting request or delivery report to be a mail item. I return a nullable OutlookItemType, with null for an empty string, a missing one or a class outside the table. An exception would be wrong here, since a mailbox may well hold classes this vocabulary has no word for, and that is a finding about the data rather than a programming error.

The same trap exists on the folder side, and the comment on DefaultFolderType already warns of it: there is no mail member, and 0 is Calendar. GetDefaultFolder therefore also returns a nullable, giving null for mail and post items. Distribution lists map to Contacts, because that is where Outlook keeps them. This makes the folder mapping deliberately not one to one: Contacts still gives olContactItem as its default type, while both contacts and distribution lists lead back to Contacts.

With these in place, two small questions on a folder become answerable. GetDefaultMessageClass chains the existing folder-to-type step with the new type-to-class step, so an invalid folder fails exactly where it fails today. CanHoldMessageClass asks whether the type behind a class belongs in the folder. It says whether the class matches one of the folder's standard types, not what a server would permit, so an unrecognised class yields false.

A field descriptor carries an ItemType as well, so it can answer for itself whether it suits a given class. I add AppliesTo to OutlookFieldProperties as a method, not a property, so XmlSerializer has nothing new to write and saved field definitions keep their form. The comparison is strict: a mail field does not apply to IPM.Post. The enum comment says that posts share texts with mail, but sharing texts does not establish that they share fields, so I do not read more into it.

For creation I leave IOutlookConnector itself alone. A new interface member would oblige each implementation to supply it, and RdoConnector already has its own AddOutlookItem taking the string. Extension methods over the interface give every connector the same behaviour: one AddOutlookItem taking an item type, and AddDefaultOutlookItem taking a folder. Both simply compute the string and hand it to the existing method, so whatever a connector does with it stays its own business.

Overload resolution needs a thought because the extension shares the name AddOutlookItem. An instance method that accepts the argument always wins over an extension, so every present call with a string keeps going to the connector directly. An OutlookItemType does not convert to string, so only such a call reaches the extension. I use a different name for the folder variant, so that the two enum-typed parameters never compete.

Take the task folder as an example. At present DefaultFolderType.Task gives olTaskItem and the road ends there; the caller must write IPM.Task by hand. Afterwards GetDefaultMessageClass gives IPM.Task for the same folder, and AddDefaultOutlookItem passes exactly that string to the connector. For Journal the present result is olJournalItem, and the new one continues to IPM.Activity, which is the case people are most likely to get wrong.

In the other direction, take ipm.contact.Customer. Nothing here can interpret it today. Under the new code GetItemType starts with olMailItem, finds no match with IPM.Note or IPM.Appointment, and stops at IPM.Contact, because the prefix agrees apart from case and the next character is a dot. The result is olContactItem, so Contacts can hold it and a field declared for olContactItem applies to it. IPM.TaskRequest agrees with IPM.Task over eight characters, but the next one is R, so it comes back as null.

A test should pin the round trip for every member of OutlookItemType, since a member added later without a class would then fail at once. It should also pin the dot boundary, the case-insensitive match, null for empty and unknown classes, and null folders for mail and posts. A fake connector that records its argument is enough to check both creation helpers. EWSFolderProperties calls GetDefaultItemType, which keeps its signature and its switch, so nothing changes there. What still has to be checked is whether some other code already defines an extension of the same name on these enums, which would probably show up as an ambiguous call.

@@ -3,7 +3,8 @@
  * constants, a field descriptor that XmlSerializer writes as attributes, and the item, attachment
  * and connector interfaces that sync code works against. A connector hands out IOutlookItem
  * instances, and their fields are read and written through OutlookFieldProperties and
- * UserFieldProperties descriptors.
+ * UserFieldProperties descriptors. Helper classes translate between item types, default folders and
+ * the message classes from which a connector creates items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public enum ConnectorType { Rdo, Ews }
 
     /// <summary>
-    /// Numbered like Outlook's item types (olPostItem = 6 shares the texts of olMailItem).
+    /// Numbered like Outlook's item types (olPostItem = 6 shares the texts of olMailItem). Every
+    /// member needs a message class in OutlookItemTypeHelpers.GetMessageClass.
     /// </summary>
     public enum OutlookItemType
     {
@@ -43,6 +45,52 @@
         olNoteItem = 5,
         olPostItem = 6,
         olDistributionListItem = 7
+    }
+
+    /// <summary>
+    /// Translates between item types and Outlook's message classes.
+    /// </summary>
+    public static class OutlookItemTypeHelpers
+    {
+        /// <summary>
+        /// Extension method: gives the standard message class, so olJournalItem yields IPM.Activity;
+        /// a number without a member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMessageClass(this OutlookItemType itemType)
+        {
+            switch (itemType)
+            {
+                case OutlookItemType.olMailItem: return "IPM.Note";
+                case OutlookItemType.olAppointmentItem: return "IPM.Appointment";
+                case OutlookItemType.olContactItem: return "IPM.Contact";
+                case OutlookItemType.olTaskItem: return "IPM.Task";
+                case OutlookItemType.olJournalItem: return "IPM.Activity";
+                case OutlookItemType.olNoteItem: return "IPM.StickyNote";
+                case OutlookItemType.olPostItem: return "IPM.Post";
+                case OutlookItemType.olDistributionListItem: return "IPM.DistList";
+                default: throw new ArgumentOutOfRangeException(nameof(itemType));
+            }
+        }
+
+        /// <summary>
+        /// Also recognizes derived classes, so IPM.Contact.Customer yields olContactItem. Null means
+        /// that the class belongs to none of the item types, as with IPM.TaskRequest.
+        /// </summary>
+        public static OutlookItemType? GetItemType(string messageClass)
+        {
+            if (string.IsNullOrEmpty(messageClass)) return null;
+            foreach (OutlookItemType itemType in Enum.GetValues(typeof(OutlookItemType)))
+            {
+                if (IsSameOrDerivedClass(messageClass, itemType.GetMessageClass())) return itemType;
+            }
+            return null;
+        }
+
+        private static bool IsSameOrDerivedClass(string messageClass, string baseClass)
+        {
+            if (!messageClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase)) return false;
+            return messageClass.Length == baseClass.Length || messageClass[baseClass.Length] == '.';
+        }
     }
 
     /// <summary>
@@ -71,9 +119,13 @@
 
     /// <summary>
     /// Has no mail folder member; 0 is Calendar, so default(DefaultFolderType) means the calendar.
+    /// Where an item type may have no folder here, as with mail, a DefaultFolderType? is used.
     /// </summary>
     public enum DefaultFolderType { Calendar, Contacts, Journal, Notes, Task }
 
+    /// <summary>
+    /// Translates between default folders and the items that they hold.
+    /// </summary>
     public static class DefaultFolderTypeHelpers
     {
         /// <summary>
@@ -93,10 +145,49 @@
                 default: throw new ArgumentOutOfRangeException(nameof(folder));
             }
         }
-    }
-
-    /// <summary>
-    /// Ein Outlook-Feld (Name, Item-Typ, Datentyp); Basis der Standardfelder.
+
+        /// <summary>
+        /// Extension method: gives the folder that holds an item type; distribution lists lie in
+        /// Contacts. Null for mail and post items, which have no folder in DefaultFolderType.
+        /// </summary>
+        public static DefaultFolderType? GetDefaultFolder(this OutlookItemType itemType)
+        {
+            switch (itemType)
+            {
+                case OutlookItemType.olAppointmentItem: return DefaultFolderType.Calendar;
+                case OutlookItemType.olContactItem:
+                case OutlookItemType.olDistributionListItem: return DefaultFolderType.Contacts;
+                case OutlookItemType.olJournalItem: return DefaultFolderType.Journal;
+                case OutlookItemType.olNoteItem: return DefaultFolderType.Notes;
+                case OutlookItemType.olTaskItem: return DefaultFolderType.Task;
+                case OutlookItemType.olMailItem:
+                case OutlookItemType.olPostItem: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(itemType));
+            }
+        }
+
+        /// <summary>
+        /// Extension method: the message class of the folder's default item type, so Task yields
+        /// IPM.Task.
+        /// </summary>
+        public static string GetDefaultMessageClass(this DefaultFolderType folder)
+        {
+            return folder.GetDefaultItemType().GetMessageClass();
+        }
+
+        /// <summary>
+        /// Extension method: false also for a message class that belongs to no item type.
+        /// </summary>
+        public static bool CanHoldMessageClass(this DefaultFolderType folder, string messageClass)
+        {
+            var itemType = OutlookItemTypeHelpers.GetItemType(messageClass);
+            return itemType.HasValue && itemType.Value.GetDefaultFolder() == folder;
+        }
+    }
+
+    /// <summary>
+    /// Ein Outlook-Feld (Name, Item-Typ, Datentyp); Basis der Standardfelder. AppliesTo sagt, ob es
+    /// zu einer Nachrichtenklasse passt.
     /// </summary>
     public class OutlookFieldProperties
     {
@@ -120,6 +211,14 @@
         /// </summary>
         [XmlIgnore]
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// True if items of this message class are of the field's ItemType, custom classes included.
+        /// </summary>
+        public bool AppliesTo(string messageClass)
+        {
+            return OutlookItemTypeHelpers.GetItemType(messageClass) == ItemType;
+        }
     }
 
     public interface IAttachment
@@ -177,6 +276,30 @@
     public interface IOutlookConnector
     {
         IOutlookItem GetOutlookItem(IAnalysisItem item);
+        /// <summary>
+        /// Takes a message class such as IPM.Contact; OutlookConnectorHelpers offers the same by item
+        /// type and by default folder.
+        /// </summary>
         IOutlookItem AddOutlookItem(string messageClass);
     }
+
+    /// <summary>
+    /// Creates items on any connector without the caller spelling out a message class.
+    /// </summary>
+    public static class OutlookConnectorHelpers
+    {
+        public static IOutlookItem AddOutlookItem(this IOutlookConnector connector, OutlookItemType itemType)
+        {
+            return connector.AddOutlookItem(itemType.GetMessageClass());
+        }
+
+        /// <summary>
+        /// Adds an item of the folder's default type, so Contacts gives a contact and never a
+        /// distribution list.
+        /// </summary>
+        public static IOutlookItem AddDefaultOutlookItem(this IOutlookConnector connector, DefaultFolderType folder)
+        {
+            return connector.AddOutlookItem(folder.GetDefaultMessageClass());
+        }
+    }
 }
